ExcelFormula4 hides or blurs its failures. The constructor takes a throwOnPartialCapture argument but ignores it, so a caller who passes true still gets a silently truncated formula when the parser takes in only part of the text. Replacing a parameter at an index that does not exist fails with the runtime's bare array error, which names neither the index nor the formula.

Passing true should raise a FormatException showing the formula, what was read and where they part; whitespace and the leading '=' don't count as lost. A bad index should still raise IndexOutOfRangeException, but explain itself. Everything else stays as it is.

The three-argument constructor accepts throwOnPartialCapture and never reads it. It makes a parser, stores whatever ParseExpression returns in _expressionTree and builds the parameter list from that. A caller who passes true has asked to be told when part of the formula goes missing, and gets exactly the same outcome as one who passes false. The argument is a promise in the signature that nothing in the body keeps.

The consequence is quiet. If the parser stops early and hands back a tree for only the front of the text, the object looks healthy: its parameters are listed and its text prints, just without the tail. Whoever writes that text back to a sheet loses part of the formula and has no signal at the place where the loss happened. That is the worse of the two problems here.

The second weakness is in _ReplaceStringParam. It clones the whole tree first and then indexes the array that BuildParams returns. A bad index therefore does fail, with IndexOutOfRangeException, but the text is the runtime's general one about array bounds. It does not say which index was asked for, what the formula is, or how many parameters it has, and those are the three things needed to fix the call.

To honour the flag I need a way to tell that something was not captured. I don't know of a consumed length that the parser reports, and I do not want to lean on one that may not exist. What this class already has is the concatenation in ToString, which joins each member's Text in visitor order to give back the formula text. Comparing that with the input answers the question using only the tree.

A plain string comparison would be wrong, though. The parser is given the text with its '=' intact, yet as far as I know of the existing tests, "=BDP(A1,\"PX_LAST\")" prints back as BDP(A1,"PX_LAST"). Strict equality would reject a perfectly good formula. So one leading '=' is passed over on both sides before the comparison starts, whether or not the tree happens to hold it.

Whitespace needs similar tolerance. Spaces between arguments may or may not survive in the tree, and losing them is not what a caller means by partial capture. The comparison skips whitespace on both sides, but only outside double quotes. Within a string literal a space is data, so "IBM US" and "IBMUS" must count as different. A doubled quote inside a literal flips the state twice and ends where it began, so it needs no special case.

The check asks one question: is every significant character of the formula accounted for, in order? When the formula runs out, the answer is yes, even if the captured text has something left over. A tree that supplies more than the input, say a closing bracket, has not lost anything, and the flag is about loss. Judging whether a formula is well formed is the parser's business, and I leave it there.

Take "=BDP(A1)xyz" with true, and suppose the tree only holds BDP(A1). Under the present lines the constructor succeeds and the text prints as BDP(A1). Under the new ones the comparison starts at index 1, matches through the closing bracket at index 7, and finds the captured text used up at index 8. The caller gets a FormatException that quotes the formula, quotes BDP(A1), and points to character index 8 with 'xyz' as the remainder.

For the other failure, take BDP(A1,"PX_LAST"), which has two parameters, and ask to replace index 2. Today the tree is serialized and deserialized, and then the array access throws the general message. Afterwards the index is checked against listSimpleOperands before any cloning, and the message reads: Parameter index 2 does not exist in formula 'BDP(A1,"PX_LAST")'; valid indexes are 0 to 1. A formula without parameters says so instead of offering a range from 0 to -1.

I keep IndexOutOfRangeException rather than moving to ArgumentOutOfRangeException. The latter is the more usual choice for a checked argument, but the two are unrelated types, and code that catches the present one would stop catching it. The gain lies in the message, so changing the type would cost compatibility for little. FormatException for partial capture is a new failure anyway, and it fits text that cannot be read as given.

The concatenation moves out of ToString into a private static method that takes a tree. The constructor could call ToString directly, but the class is not sealed and ToString is virtual, so a derived class could have its override run before its own constructor body. With a static method the check depends only on the tree it is given, and ToString returns the same joined text as before. The index message uses it too.

A null formula deserves a thought. What ParseExpression does with null is its own affair, and I do not want the check to add a failure of a different kind if it is tolerated. The check treats null as empty text, so there is nothing to lose and nothing is thrown. With false the check is not run at all, so those callers see no difference. The csvReader argument also goes unused, but that is not an error-reporting matter and I leave it alone.

One risk still has to be checked: the comparison is exact about characters, so if the parser rewrites tokens, for example by changing the case of a function name or the form of a number, a complete capture would be reported as partial. The printed results I know of keep the text as typed, so this is probably not the case, but array constants, percent signs and quoted sheet names are worth running with true before relying on it.

Tests should pin both sides of the flag. With true, a complete formula with a leading '=' and spaces around its arguments must construct, and a formula whose tail the parser drops must throw FormatException with the right index in the message. The same dropped tail with false must still construct. For replacement, indexes -1 and the parameter count should throw IndexOutOfRangeException with the index and formula in the text, from both the quoting and non-quoting methods.

@@ -43,6 +43,10 @@
         /// Construct Excel Formula
         /// </summary>
         /// <param name="formula">Formula to parse</param>
+        /// <param name="throwOnPartialCapture">Throw when the parser leaves out part of the formula</param>
+        /// <exception cref="FormatException">
+        /// Part of the formula was not captured and throwOnPartialCapture is true.
+        /// </exception>
         public ExcelFormula4(string formula, bool throwOnPartialCapture) : this(formula, throwOnPartialCapture, new CSVReader())
         {
         }
@@ -50,12 +54,18 @@
         /// Construct Excel Formula using a CSV Reader
         /// </summary>
         /// <param name="formula">Formula to parse</param>
+        /// <param name="throwOnPartialCapture">Throw when the parser leaves out part of the formula</param>
         /// <param name="csvReader">CSV Reader</param>
+        /// <exception cref="FormatException">
+        /// Part of the formula was not captured and throwOnPartialCapture is true.
+        /// </exception>
         public ExcelFormula4(string formula, bool throwOnPartialCapture, ICSVReader csvReader)
         {
             // Unlike ExcelFormula2, the formula text goes to the parser with its '=' intact.
             var parser = new ExcelExpressionParser();
             _expressionTree = parser.ParseExpression(formula);
+            if (throwOnPartialCapture)
+                CheckFullCapture(formula ?? "", _expressionTree);
             listSimpleOperands = BuildParams(_expressionTree);
         }
         /// <summary>
@@ -89,11 +99,19 @@
 
         #region replace params methods
 
+        /// <summary>
+        /// Returns a new formula with the parameter at the index replaced by the quoted value.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The formula has no parameter at the index.</exception>
         public ExcelFormula4 ReplaceStringParam(int index, string value)
         {
             return _ReplaceStringParam(index, value, true);
         }
 
+        /// <summary>
+        /// Returns a new formula with the parameter at the index replaced by the value as it stands.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The formula has no parameter at the index.</exception>
         public ExcelFormula4 ReplaceStringParamNoQuote(int index, string value)
         {
             return _ReplaceStringParam(index, value, false);
@@ -101,10 +119,14 @@
 
         /// <summary>
         /// Returns a new formula built from a serialized copy, so changing Text does not touch
-        /// this instance's tree. An index outside the parameter list throws.
+        /// this instance's tree. An index outside the parameter list throws before the copy is
+        /// made, with a message that names the index and the formula.
         /// </summary>
         private ExcelFormula4 _ReplaceStringParam(int index, string value, bool addQuote)
         {
+            if (index < 0 || index >= listSimpleOperands.Length)
+                throw new IndexOutOfRangeException(GetIndexErrorMessage(index));
+
             var tree = DeepCloneBySerialization(_expressionTree);
             // With quoting, value abc becomes "abc"; embedded quotes are not escaped.
             BuildParams(tree)[index].Text = addQuote ? ExcelFormula4.GetQuotedString(value) : value;
@@ -118,39 +140,109 @@
         /// </summary>
         public override string ToString()
         {
+            return GetFormulaText(_expressionTree);
+        }
+        #endregion
+
+        #region Deep Clone
+
+        private static IContainer DeepClone(IContainer source)
+        {
+            var clone = (Container)Activator.CreateInstance(source.GetType());
+            foreach (var node in source.OpMembers)
+            {
+                clone.OpMembers.Add(node as IContainer == null ? node : DeepClone(node as IContainer));
+            }
+            return clone;
+        }
+        /// <summary>
+        /// Gets the quoted string.
+        /// </summary>
+        private static string GetQuotedString(string data)
+        {
+            const string Format = "\"{0}\"";
+            return string.Format(Format, data);
+        }
+        #endregion
+
+        #region Private Utility
+
+        /// <summary>
+        /// Concatenates each member's Text in visitor order to give back the formula text.
+        /// </summary>
+        private static string GetFormulaText(IExcelExpression tree)
+        {
             string formulaText = "";
-            var visitor = new ExpressionTreeVisitor(_expressionTree);
+            var visitor = new ExpressionTreeVisitor(tree);
             visitor.VisitTree(delegate (IBaseExpressionTreeMember n, int i)
             {
-                // Concatenates each member's Text in visitor order to give back the formula text.
                 formulaText += n.Text;
             });
             return formulaText;
         }
-        #endregion
-
-        #region Deep Clone
-
-        private static IContainer DeepClone(IContainer source)
-        {
-            var clone = (Container)Activator.CreateInstance(source.GetType());
-            foreach (var node in source.OpMembers)
-            {
-                clone.OpMembers.Add(node as IContainer == null ? node : DeepClone(node as IContainer));
-            }
-            return clone;
-        }
-        /// <summary>
-        /// Gets the quoted string.
-        /// </summary>
-        private static string GetQuotedString(string data)
-        {
-            const string Format = "\"{0}\"";
-            return string.Format(Format, data);
-        }
-        #endregion
-
-        #region Private Utility
+
+        private string GetIndexErrorMessage(int index)
+        {
+            string available = listSimpleOperands.Length == 0
+                ? "it has no parameters"
+                : string.Format("valid indexes are 0 to {0}", listSimpleOperands.Length - 1);
+            return string.Format("Parameter index {0} does not exist in formula '{1}'; {2}.",
+                index, GetFormulaText(_expressionTree), available);
+        }
+
+        /// <summary>
+        /// Throws when the tree does not hold all of the formula text.
+        /// </summary>
+        private static void CheckFullCapture(string formula, IExcelExpression tree)
+        {
+            string captured = GetFormulaText(tree);
+            int position = FindUncapturedPosition(formula, captured);
+            if (position >= 0)
+                throw new FormatException(string.Format(
+                    "Formula '{0}' was only partially captured: the parser read '{1}', which departs from the formula at character index {2} ('{3}').",
+                    formula, captured, position, formula.Substring(position)));
+        }
+
+        /// <summary>
+        /// Index of the first formula character missing from the captured text, or -1 if there is
+        /// none. The leading '=' and whitespace outside string literals do not count as missing.
+        /// </summary>
+        private static int FindUncapturedPosition(string formula, string captured)
+        {
+            int formulaPos = SkipLeadingEquals(formula);
+            int capturedPos = SkipLeadingEquals(captured);
+            bool inQuotes = false;
+            while (true)
+            {
+                if (!inQuotes)
+                {
+                    formulaPos = SkipWhiteSpace(formula, formulaPos);
+                    capturedPos = SkipWhiteSpace(captured, capturedPos);
+                }
+                if (formulaPos == formula.Length)
+                    return -1;
+                if (capturedPos == captured.Length || formula[formulaPos] != captured[capturedPos])
+                    return formulaPos;
+                // A doubled quote inside a literal toggles twice and so changes nothing.
+                if (formula[formulaPos] == '"')
+                    inQuotes = !inQuotes;
+                formulaPos++;
+                capturedPos++;
+            }
+        }
+
+        private static int SkipLeadingEquals(string text)
+        {
+            int position = SkipWhiteSpace(text, 0);
+            return position < text.Length && text[position] == '=' ? position + 1 : position;
+        }
+
+        private static int SkipWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+                position++;
+            return position;
+        }
 
         /// <summary>
         /// Copies the tree by serializing and deserializing it. The node classes are
